The tax helpers can turn a gross figure into its net and tax parts, either from a tax record's rate or from a known tax-to-net ratio. Neither family can go the other way, from a net figure to the gross. Callers that start from a net price have to rebuild that sum themselves. When they do, their rounding may not agree with the amounts these helpers already produce.

Two families of helpers exist today. The rate-based one reads the rate from evza. CalculateTaxAmount gives the tax on a net, rounding the rate over 100 to four places and the product to two. CalculateNetFromGross divides a gross by one plus that same rounded rate. The ratio-based one, CalculateGrossFromTaxRatio and CalculateTaxFromRatio, takes a tax and net pair and divides an amount by one plus their ratio. It rounds the ratio to six places, then one plus the ratio to six places. Every routine strips tax out of a gross figure or computes tax on a net. None of them adds tax onto a net to give the gross, although a net price is the usual starting point.

For the rate-based direction, I want the gross to be the net plus exactly the tax CalculateTaxAmount reports, rounded to two places. I could instead multiply the net by one plus the rounded rate. Adding the reported tax, though, makes the net, tax and gross figures on a document agree to the penny by construction, because the tax part is the very value callers already display. Take a rate of 20 and a net of 99.99. CalculateTaxAmount gives 19.998, which rounds to 20.00, so the gross is 119.99. Passing 119.99 back through CalculateNetFromGross gives 119.99 / 1.2 = 99.9916…, which rounds to 99.99. The round trip holds for this input. A zero net needs no extra branch, because CalculateTaxAmount already returns 0 for it without reading the rate, so the result is 0.

For the ratio direction, the new routine should be the exact inverse of CalculateGrossFromTaxRatio. It builds the same divisor, Round(Round(dfTax / dfNet, 6) + 1, 6), and multiplies by it instead of dividing, then rounds to two places. Reusing the same two six-place roundings matters. If the factor were rounded differently, a net pushed up and pulled back down could drift by a penny. The existing comment's figures show the pairing: tax 20 and net 100 give a factor of 1.2. The existing routine turns 60 into 50.00, and the new one turns 50 into 50 × 1.2 = 60.00.

The edge case is a base net of 5E-09 or below. CalculateGrossFromTaxRatio returns 0 there instead of dividing, and the new routine does the same. The two stay symmetric, and a caller can treat a zero result from either as "no usable ratio". I considered returning the amount unchanged, as if no tax applied. That would make the pair disagree on the same degenerate input, so I keep 0. Negative nets, as on credit notes, go through the same arithmetic. They probably give the mirrored figures, provided Round treats negatives symmetrically, which still has to be checked.

Nothing existing changes. The new routines only call CalculateTaxAmount and Round, which are already used the same way. Tests should cover rate 20 with net 99.99 giving 119.99, and zero net giving 0. They should also cover ratio 20/100 with amount 50 giving 60.00, a base net of 0 giving 0, and the round trip through the existing gross-to-net routines for both families.

@@ -561,6 +561,13 @@
             result = Round(Round(evza((CDPersistentTax*)tax) / 100, 4) * dfNet, 2);
         return result;
     }
+    internal static unsafe double CalculateGrossFromNet(TaxRecord* tax, double dfNet) {
+        // The gross is the net plus exactly the tax CalculateTaxAmount reports, so net, tax and
+        // gross always agree to the penny. For example, a rate of 20 with net 99.99 gives a tax of
+        // 20.00 and a gross of 119.99, and CalculateNetFromGross turns 119.99 back into 99.99. A
+        // zero net gives a zero tax, so the result is 0.
+        return Round(dfNet + CalculateTaxAmount(tax, dfNet), 2);
+    }
     internal static unsafe double CalculateNetPrice(TaxRecord* tax, double dfGross) {
         double result = 0;
         // The result is the gross minus the value from CalculateNetFromGross. For example, a rate
@@ -591,6 +598,15 @@
         // above, this gives 60 − 50 = 10.00.
         double net = CalculateGrossFromTaxRatio(dfTax, dfNet, dfGross);
         return Round(dfGross - net, 2);
+    }
+    internal static double CalculateGrossFromNetByRatio(double dfTax, double dfNet, double dfAmountNet) {
+        // The inverse of CalculateGrossFromTaxRatio. It builds the same divisor from the ratio of
+        // tax to net, with the same rounding, and multiplies by it. For example, tax 20, net 100
+        // and a net amount of 50 give 50 × 1.2 = 60.00. Like CalculateGrossFromTaxRatio, a net of
+        // 5E-09 or below returns 0.
+        if (dfNet > 5E-09)
+            return Round(dfAmountNet * Round(Round(dfTax / dfNet, 6) + 1, 6), 2);
+        return 0;
     }
     internal static double CalculatePaymentTaxPortion(double dfBaseNet, double dfBaseTax, double cumulativeGrossPaid, double paymentAmount) {
         // Net base 100 plus tax 20 gives a base gross of 120. With a zero base gross the later
